Validating a file on the FVU form ends in silence. If the validator rejects the text file, no .fvu appears and the user is told nothing, although the run is given a file for its error text. A successful run is just as quiet, and after the Validate button the new .fvu is not even listed.

Tell the user how each completed run ended, and let them read the validator's error text on screen. Refresh the list after the button as after a double-click. When the run itself breaks down and its exception is displayed, upload nothing and add no second message.

The heart of this is DoJob. It fetches the selected text file, hands it to callFvu, and uploads the resulting FileInfo if it exists. There is no else branch on that existence check. When the validator refuses the input, the condition is false, the method ends, and the form looks exactly as it did before the click. The user cannot tell a rejected return from a click that did nothing.

The information needed to do better is already within reach. callFvu builds a FileInfo for FvuError.txt beside the input file, next to the one for the result. That object is a local variable, though, so nothing outside the method ever learns about it. The only value handed back is the result file. The cause is therefore a missing hand-over plus a missing display, not anything wrong in how the batch is run.

Take Q1_24Q.txt with a bad record in it. The result path is Q1_24Q.fvu. Assume the validator writes two lines to FvuError.txt and creates no .fvu. Under the present lines lFileInfo1 is not null, lFileInfo1.Exists is false, the upload is skipped, and the two lines stay unread on disk. Under the new lines the upload is still skipped, but a window opens whose heading says Q1_24Q.fvu was not generated, with both lines below it.

Now take a clean Q1_24Q.txt that yields Q1_24Q.fvu and an empty or absent error file. Today the result is uploaded without a word. With the Validate button the list is not reloaded either, so the row for the new file is missing until something else refreshes it. Afterwards the upload happens with the same arguments, an information box names Q1_24Q.fvu, and once that box is dismissed the list is rebuilt.

There is a third case in between. The variable is called lWarningFile, which suggests the validator can probably produce a result and still have something to say. I don't want to assume that text always means failure, so the existence of the .fvu decides the heading and the text decides whether the report window opens. A result with remarks is uploaded as before and the remarks are shown under a heading that says the file was generated.

The fourth case is neither file. A batch that cannot start its program could end that way, with nothing thrown on our side. Staying silent there would leave the original complaint half fixed, so it gets its own error box saying that no .fvu was generated and no error report is available. I keep that wording neutral because the form does not know the reason.

Exceptions need care. The catch in callFvu displays the exception, and then the method falls through to return lResFile. If DoJob simply reported on whatever came back, the user would see the exception followed by a second message blaming the file. I need to tell a run that finished without output from a run that broke down, and a null return does that with no additional flag. DoJob already tests for null, so the convention fits.

That null also closes a small hole. The method deletes the old result first, so that a .fvu found afterwards must come from this run. If that delete throws because another program holds the file, control goes to the catch, the old .fvu still exists, and the present DoJob uploads it as though it were fresh. With null returned from the catch, nothing is uploaded. It is a visible difference in behaviour, and a correct one. The finally block still runs when the catch returns.

To get the error file out of callFvu I considered having DoJob rebuild the FvuError.txt path itself. That would put the same name in two places that could drift apart. A small result class would also work, but it is a lot of ceremony for two files. An out parameter keeps the path in the one method that passes it to the validator, and it is assigned before the try, so it is set on every way out. The method is private, so no other class is affected.

For the display, a plain message box is tempting because the form uses it everywhere. Validator output can run to many lines, though, and a message box neither scrolls nor lets the user select part of the text. Opening the file in an external editor would depend on file associations and leave a window behind. A modest modal window with a read-only, scrolling, fixed-width text box suits the material better, and text can be copied out of it.

A few details of that window matter. A multi-line TextBox breaks lines only at carriage return plus line feed, so a report written with bare line feeds would appear as one long line; the text is normalised before it is shown. The text box is added to the Controls collection first, because docking works from the end of the collection and the filling control has to be laid out last. The heading contains a file name, so mnemonics are turned off on the label to keep an ampersand in a name visible. The Close button takes the focus, and both Enter and Escape close the window.

Reading the report can fail too, for example if the file is locked. That is caught and displayed through mClientInterface like the other failures here, and the report then counts as empty. On a failed validation the user sees the read error and then the box saying no report is available, which is accurate. On a successful one the result has already been uploaded by then, so a problem with the remarks cannot cost the user the .fvu.

The upload stays ahead of the outcome message. If the upload throws, the success box never appears. I also avoid claiming in the text that the file was saved on the server, because I have not checked what the save call reports back; the box only says the file was generated, and the reloaded list shows what the server holds. The button handler now reloads after DoJob just as the double-click handler does, so the comment that sets the two apart has to change.

A test should pin down the four combinations of result and error text: result only, text only, both, and neither, checking the upload and what is shown for each. It should add a locked old .fvu, which must give one displayed exception, no upload and no outcome message. A report containing only blank lines should count as empty, and one with bare line feeds should show separate lines. Most of this needs a stand-in batch file and client interface, so a manual run through the same cases is the realistic minimum.

@@ -5,7 +5,8 @@
  * runs javaw directly and passes six arguments through, and fills the list. Validating gets the
  * selected file as a local FileInfo through the client interface, deletes stale output, runs the
  * derived batch with its output logged, and uploads any resulting .fvu file back under the same
- * form number.
+ * form number. The user is then told how the run ended, and any text the validator left in its
+ * error file is shown in a window of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +246,12 @@
         private void btnValidate_Click(object sender, System.EventArgs e)
         {
             DoJob();
-        }
-
-        /// <summary>
-        /// A double-click validates and then reloads the list so a new .fvu file shows up; the
-        /// button click does not reload.
+            LoadFileInfo();
+        }
+
+        /// <summary>
+        /// A double-click does the same as the button: it validates and then reloads the list so a
+        /// new .fvu file shows up.
         /// </summary>
         private void lvFiles_DblClick(object sender, System.EventArgs e)
         {
@@ -260,20 +262,25 @@
         /// <summary>
         /// Needs exactly one selected row; with MultiSelect off, any other count means nothing is
         /// selected. The .fvu file is uploaded under its own name only if it exists after the run.
+        /// The outcome is then shown, unless the run broke down, which callFvu has displayed.
         /// </summary>
         private void DoJob()
         {
             if (lvFiles.SelectedItems.Count == 1)
             {
                 FileInfo lFileInfo = GetTxtFile();
-                FileInfo lFileInfo1 = null;
                 if (lFileInfo != null)
                 {
-                    lFileInfo1 = callFvu(lFileInfo);
-                }
-                if (lFileInfo1 != null && lFileInfo1.Exists)
-                {
-                    mClientInterface.SaveTdsTxtFileWithServer(mForm, lFileInfo1.Name, lFileInfo1, true);
+                    FileInfo lWarningFile;
+                    FileInfo lFileInfo1 = callFvu(lFileInfo, out lWarningFile);
+                    if (lFileInfo1 != null)
+                    {
+                        if (lFileInfo1.Exists)
+                        {
+                            mClientInterface.SaveTdsTxtFileWithServer(mForm, lFileInfo1.Name, lFileInfo1, true);
+                        }
+                        ShowFvuOutcome(lFileInfo1, lWarningFile);
+                    }
                 }
             }
             else
@@ -286,24 +293,25 @@
         /// <summary>
         /// Derives the result path by cutting the name at its last dot, so "Q1_24Q.txt" gives
         /// "Q1_24Q.fvu" in the same folder. The warning file is always FvuError.txt in that folder.
-        /// A FileInfo is returned even on failure; the caller checks Exists.
-        /// </summary>
-        private FileInfo callFvu(FileInfo lLocalFile)
+        /// A FileInfo is returned even when the validator made no .fvu file; the caller checks
+        /// Exists. Null means the run broke down and its exception has already been displayed.
+        /// </summary>
+        private FileInfo callFvu(FileInfo lLocalFile, out FileInfo lWarningFile)
         {
             FileInfo lResFile = new FileInfo(
                         lLocalFile.Directory.FullName +
                         System.IO.Path.DirectorySeparatorChar +
                         lLocalFile.Name.Substring(0, lLocalFile.Name.LastIndexOf('.')) +
                         ".fvu");
-            FileInfo lWarningFile = new FileInfo(
+            lWarningFile = new FileInfo(
                 lLocalFile.Directory.FullName +
                 System.IO.Path.DirectorySeparatorChar +
                 "FvuError.txt");
 
             try
             {
-                // Stale output is deleted first, so any .fvu file found after the run must come
-                // from this run.
+                // Stale output is deleted first, so any .fvu file or error text found after the
+                // run must come from this run.
                 if (lResFile.Exists)
                 {
                     lResFile.Delete();
@@ -352,6 +360,9 @@
             {
                 this.Cursor = Cursors.Default;
                 mClientInterface.DisplayException(lEx);
+                // An old .fvu file may still be there if its deletion failed; null keeps the
+                // caller from uploading it.
+                return null;
             }
             finally
             {
@@ -363,6 +374,101 @@
             }
 
             return lResFile;
+        }
+
+        /// <summary>
+        /// Tells the user how a completed run ended. The .fvu file decides between success and
+        /// failure; the error text, if any, is shown in both cases.
+        /// </summary>
+        private void ShowFvuOutcome(FileInfo pResFile, FileInfo pWarningFile)
+        {
+            string lReport = ReadFvuReport(pWarningFile);
+
+            if (lReport.Length > 0)
+            {
+                ShowFvuReport(pResFile.Exists
+                    ? "'" + pResFile.Name + "' Generated, with the following Remarks :"
+                    : "'" + pResFile.Name + "' NOT Generated. Please Correct the following Errors :",
+                    lReport);
+            }
+            else if (pResFile.Exists)
+            {
+                MessageBox.Show("FVU File '" + pResFile.Name + "' Generated Successfully.",
+                               " FVU Processing Completed",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("FVU File '" + pResFile.Name + "' NOT Generated  !!!\n\nNo Error Report is Available  . . .",
+                               " FVU Processing Failed ??",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validator's error text, or an empty string when the file is missing, blank
+        /// or unreadable. A read failure is displayed here.
+        /// </summary>
+        private string ReadFvuReport(FileInfo pWarningFile)
+        {
+            try
+            {
+                if (pWarningFile.Exists)
+                {
+                    // A TextBox breaks lines only at CR LF, so bare line feeds are widened.
+                    return System.IO.File.ReadAllText(pWarningFile.FullName).TrimEnd()
+                        .Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
+            }
+            catch (Exception lEx)
+            {
+                mClientInterface.DisplayException(lEx);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the error text in a modal window, read-only but scrollable and selectable.
+        /// </summary>
+        private void ShowFvuReport(string pHeading, string pReport)
+        {
+            using (Form lFrm = new Form())
+            {
+                TextBox lText = new TextBox();
+                lText.Multiline = true;
+                lText.ReadOnly = true;
+                lText.WordWrap = false;
+                lText.ScrollBars = ScrollBars.Both;
+                lText.Font = new Font(FontFamily.GenericMonospace, 9F);
+                lText.Dock = DockStyle.Fill;
+                lText.Text = pReport;
+
+                Label lHead = new Label();
+                lHead.UseMnemonic = false;
+                lHead.TextAlign = ContentAlignment.MiddleLeft;
+                lHead.Height = 36;
+                lHead.Dock = DockStyle.Top;
+                lHead.Text = pHeading;
+
+                Button lClose = new Button();
+                lClose.Text = "C l o s e";
+                lClose.Height = 28;
+                lClose.Dock = DockStyle.Bottom;
+                lClose.DialogResult = DialogResult.OK;
+
+                lFrm.Text = "FVU Error Report";
+                lFrm.ClientSize = new Size(700, 380);
+                lFrm.ShowIcon = false;
+                lFrm.ShowInTaskbar = false;
+                lFrm.MinimizeBox = false;
+                lFrm.StartPosition = FormStartPosition.CenterParent;
+                // The filling control goes first, because docking starts from the last one.
+                lFrm.Controls.AddRange(new Control[] { lText, lHead, lClose });
+                lFrm.AcceptButton = lClose;
+                lFrm.CancelButton = lClose;
+                lFrm.ActiveControl = lClose;
+                lFrm.ShowDialog(this);
+            }
         }
 
         /// <summary>
